A receiver that takes in a Format4 document can either ignore its signatures or demand them. There is no way to receive a document whose signatures may legitimately be absent. Demanding them throws when the package has none, after the document is already saved, and ignoring them means any signatures added afterwards miss the export. Receivers should be able to ask for signatures to be imported when the package carries them and for the document to be accepted when it does not, with export still last. Existing calls must behave exactly as they do today, and repeated deliveries must still be ignored.

The receive methods all end in one place: the variant that takes a save callback. It checks whether the circulation already holds the document, saves it, imports signatures if the importSignatures flag is true, and then exports. The flag is a bool, so a derived receiver has two choices. True means the strict ImportSignatures call, and false means no import at all. Nothing in that sequence expresses the third case, where signatures are welcome but not guaranteed.

The strict call is right for documents that must be signed. The comment above it says what happens otherwise: SignaturesNotFoundException is thrown when the package has no signature for the document, and by then the document has been saved. For an optionally signed document that is a poor result. The document sits in the circulation, the export never runs, and a second delivery of the same package is treated as a repeat and returns null. The document is therefore stuck without ever having been exported by this path.

A derived class might try to work around it by passing false and calling ImportSignaturesSafely on the returned document. That method looks signatures up with Find rather than Get, so a missing set imports nothing instead of throwing. The trouble is the order. The receive method exports before it returns, so the signatures would arrive after the exporter has already been given the document. The comment on the export step says it runs after the import so that the exporter sees the document together with its signatures, and the workaround breaks exactly that.

Another workaround is to use the callback variant with false and import the signatures inside the callback. That keeps the order right, but each receiver would have to repeat the proxy creation and the DCManager.AddDocument call that the package-document variant already wraps up. I would rather have the base class offer the missing choice once, since it owns the order of saving, importing and exporting.

So I replace the two-way decision with a three-way one. A protected nested enum, SignatureImportMode, has Skip, Required and Optional. Skip and Required are the two meanings the bool has today, and Optional is the new one. I nest it because only derived receivers can call these protected methods, so the type has no use outside the hierarchy. Protected accessibility also matches the methods that take it, which the compiler requires.

I considered a second bool beside the first, something like a flag that tolerates missing signatures. It is shorter, but it admits a meaningless combination, where no import is wanted and yet missing signatures are tolerated, and two adjacent bool arguments are easy to swap at a call. Making the strict import lenient for everyone is worse still, because a receiver that passes true probably depends on the exception to reject an unsigned document.

The existing bool methods stay with their signatures untouched. Each now converts its flag and forwards to a sibling that takes the mode. The conversion sits in one small private helper, GetSignatureImportMode, where true gives Required and false gives Skip. There are four such pairs: by document type, by document type if it exists, by package document, and by save callback. Covering all four matters, because a receiver that looks a document up by type should not have to fetch the package document itself just to reach the new option.

Overload resolution needs a moment's thought, since the new methods differ from the old ones only in the last parameter. A bool does not convert to an enum or back, so a call passing true or false can only bind to the old form, and a call passing a mode can only bind to the new one. Inside the package-document variant the lambda is now passed along with signatureImportMode, which selects the callback variant that takes a mode. The type argument is still inferred from the lambda's result, as it is today.

Take a package whose document is new to the circulation and has no signatures. Under the present lines, with importSignatures true, the document is saved, ImportSignatures throws SignaturesNotFoundException, and the export is not reached. With false, the document is saved and exported. Under the new lines those two calls give the same results through Required and Skip. With Optional, the document is saved, ImportSignaturesSafely finds nothing to import, and the flow carries on to the export and returns the document.

Now take the same document with two signatures in the package. Today true imports them before the export and false leaves them out. Optional also imports them before the export, so the exporter is handed the document with its signatures in place. I call ImportSignaturesSafely without any unique signature types, because the document has only just been saved and the strict path in the same method does not name any types either. For a signed package, Optional and Required should therefore come to the same thing.

Optional tolerates only absence. If a signature is present but cannot be decrypted or verified, I do not want the failure swallowed, and I add no catch around the call. Whatever error comes out of importing a bad signature is still raised to the caller, probably the same error the strict path would raise. A package that claims a signature and carries a broken one is a different matter from a package that never had one, and the new mode should not blur the two.

The duplicate check stays ahead of everything, including the mode. If the circulation already holds the Id, the method returns null whichever mode is passed, and neither saving, import nor export happens. One consequence is worth knowing: a document first received unsigned through Optional does not pick up signatures when the same package document arrives again with some. Merging late signatures would change what a repeated delivery means, which goes beyond this option, so I leave it alone.

Required keeps its awkward side, in that the document is already saved when the exception is raised. Moving the signature check ahead of the save would be a visible change for receivers that pass true, and they must get what they get now. I only reword the comment at that spot so that it speaks of the required and optional imports instead of the flag. I write the choice as two conditions, with Skip simply falling through to the export.

Tests should pin the new mode with a small derived receiver that exposes the protected methods. An unsigned package with Optional should return the document and call the exporter once. A signed one should store its signatures before the exporter is called, so the order has to be asserted and not just the calls. The bool forms need a check each way: true on an unsigned package still throws SignaturesNotFoundException, and false still touches no signatures. Last, a document Id already in the circulation should return null under Optional, and a missing document type should return null only from the if-exists form.

@@ -29,6 +29,28 @@
 {
     public abstract class PackageFormat4Receiver
     {
+        /// <summary>
+        /// Tells the receive methods what to do with the package signatures of a new document.
+        /// </summary>
+        protected enum SignatureImportMode
+        {
+            /// <summary>
+            /// Signatures are not imported.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// Signatures are imported, and a package without any for the document is an error.
+            /// </summary>
+            Required,
+
+            /// <summary>
+            /// Signatures are imported when the package has them. A document without signatures is
+            /// accepted as it is.
+            /// </summary>
+            Optional
+        }
+
         /// <summary>
         /// CreateCrypt is called once for decryption and once for verification, and each result is
         /// passed down the constructor chain.
@@ -130,25 +152,55 @@
         protected TDocument ReceiveDocument<TDocument>([NotNull] IDC dc, [NotNull] Package package, string documentType, [NotNull] CreateDocument<TDocument> createDocument, Certificate certificate, bool importSignatures)
             where TDocument : Document
         {
+            return ReceiveDocument(dc, package, documentType, createDocument, certificate, GetSignatureImportMode(importSignatures));
+        }
+
+        /// <summary>
+        /// Receives the document of the given type, which the package must contain.
+        /// </summary>
+        [CanBeNull]
+        protected TDocument ReceiveDocument<TDocument>([NotNull] IDC dc, [NotNull] Package package, string documentType, [NotNull] CreateDocument<TDocument> createDocument, Certificate certificate, SignatureImportMode signatureImportMode)
+            where TDocument : Document
+        {
             // A missing document type throws PackageDocumentNotFoundException here.
             // ReceiveDocumentIfExists returns null in that case instead.
             var packageDocument = package.GetPackageDocument(documentType);
-            return ReceiveDocument(dc, package, packageDocument, createDocument, certificate, importSignatures);
+            return ReceiveDocument(dc, package, packageDocument, createDocument, certificate, signatureImportMode);
         }
 
         [CanBeNull]
         protected TDocument ReceiveDocumentIfExists<TDocument>([NotNull] IDC dc, [NotNull] Package package, string documentType, [NotNull] CreateDocument<TDocument> createDocument, Certificate certificate, bool importSignatures)
+            where TDocument : Document
+        {
+            return ReceiveDocumentIfExists(dc, package, documentType, createDocument, certificate, GetSignatureImportMode(importSignatures));
+        }
+
+        /// <summary>
+        /// Receives the document of the given type, or returns null when the package has none.
+        /// </summary>
+        [CanBeNull]
+        protected TDocument ReceiveDocumentIfExists<TDocument>([NotNull] IDC dc, [NotNull] Package package, string documentType, [NotNull] CreateDocument<TDocument> createDocument, Certificate certificate, SignatureImportMode signatureImportMode)
             where TDocument : Document
         {
             var packageDocument = package.FindPackageDocument(documentType);
             if (packageDocument == null)
                 return default(TDocument);
 
-            return ReceiveDocument(dc, package, packageDocument, createDocument, certificate, importSignatures);
+            return ReceiveDocument(dc, package, packageDocument, createDocument, certificate, signatureImportMode);
         }
 
         [CanBeNull]
         protected TDocument ReceiveDocument<TDocument>([NotNull] IDC dc, [NotNull] Package package, [NotNull] PackageDocument packageDocument, [NotNull] CreateDocument<TDocument> createDocument, Certificate certificate, bool importSignatures)
+            where TDocument : Document
+        {
+            return ReceiveDocument(dc, package, packageDocument, createDocument, certificate, GetSignatureImportMode(importSignatures));
+        }
+
+        /// <summary>
+        /// Receives the given package document and creates it from its decrypted content.
+        /// </summary>
+        [CanBeNull]
+        protected TDocument ReceiveDocument<TDocument>([NotNull] IDC dc, [NotNull] Package package, [NotNull] PackageDocument packageDocument, [NotNull] CreateDocument<TDocument> createDocument, Certificate certificate, SignatureImportMode signatureImportMode)
             where TDocument : Document
         {
             // Creation is deferred into a callback so the duplicate check in the overload below
@@ -164,11 +216,22 @@
                         // that was parsed from the package document.
                         return DCManager.AddDocument(documentProxy, content => createDocument(content, documentProxy.ContentType));
                     },
-                importSignatures);
+                signatureImportMode);
         }
 
         [CanBeNull]
         protected TDocument ReceiveDocument<TDocument>([NotNull] IDC dc, [NotNull] Package package, [NotNull] PackageDocument packageDocument, [NotNull] Func<TDocument> saveDocument, bool importSignatures)
+            where TDocument : Document
+        {
+            return ReceiveDocument(dc, package, packageDocument, saveDocument, GetSignatureImportMode(importSignatures));
+        }
+
+        /// <summary>
+        /// Saves a new document through the callback, imports its signatures as the mode asks and
+        /// exports it.
+        /// </summary>
+        [CanBeNull]
+        protected TDocument ReceiveDocument<TDocument>([NotNull] IDC dc, [NotNull] Package package, [NotNull] PackageDocument packageDocument, [NotNull] Func<TDocument> saveDocument, SignatureImportMode signatureImportMode)
             where TDocument : Document
         {
             // Receiving the same package document again returns null and skips saving, signature
@@ -179,11 +242,13 @@
 
             var document = saveDocument();
 
-            // With importSignatures set, the strict overload throws SignaturesNotFoundException
+            // A required import uses the strict overload, which throws SignaturesNotFoundException
             // when the package has no signature for this document. By then the document has
-            // already been saved.
-            if (importSignatures)
+            // already been saved. An optional import leaves such a document unsigned and goes on.
+            if (signatureImportMode == SignatureImportMode.Required)
                 ImportSignatures(package, document);
+            else if (signatureImportMode == SignatureImportMode.Optional)
+                ImportSignaturesSafely(package, document);
 
             // Export runs after signatures are imported, so the exporter sees the document
             // together with its signatures.
@@ -237,6 +302,14 @@
         protected IDataWithSize GetContent([NotNull] Package package, [NotNull] PackageDocument packageDocument, [CanBeNull] Certificate certificate)
         {
             return packageDocumentContentRetriever.GetContent(package, packageDocument, certificate);
+        }
+
+        /// <summary>
+        /// Translates the flag of the bool overloads, which know only a strict import or none.
+        /// </summary>
+        private static SignatureImportMode GetSignatureImportMode(bool importSignatures)
+        {
+            return importSignatures ? SignatureImportMode.Required : SignatureImportMode.Skip;
         }
 
         protected void ImportSignaturesSafely([NotNull] Package package, [NotNull] IDocument document, params SignatureType[] uniqueSignatureTypes)
